The test host can drive the game and print the screen, but it cannot check anything. It has no way to say "by this time this text should be showing" or "we should be in this scene". It also always exits with 0, even after it has printed an ERROR line for a bad click or an unknown command. Scripts can therefore only be judged by a person reading the output.

Scripts should be able to state what they expect to see, in the same terms that `show` prints. Any failed expectation or reported error should make the run exit with a non-zero code, so a script can act as an automatic test.

Today the host reads a script of timed commands, runs them against the engine frame by frame, and returns 0 from Main once the loop ends. Run knows press, axis, key, touch, click and show. A missing click target and an unknown command each print a line of the form "[t] ERROR ..." through Engine.output, and nothing else happens. The exit code does not record any of this, so a broken script and a passing one look identical to whatever launched the process.

The only way to inspect the game is show. It prints a header with the scene name, then one indented line per visible Text, TextMesh or Image: "  name: text (colour)" or "  name: sprite 46% (colour)". Objects under a zero-alpha CanvasGroup are skipped through Hidden. That text is already a good description of what a player sees, so it is the natural thing to assert against. A second, separate notion of "visible" would drift from what show prints, and people write their scripts while looking at show output.

So I split Show in two. A new Visible method builds the list of lines without the two-space indent, using exactly the old loops: the same filters, the same Name colour suffix and the same fill rounding. Show prints the header as before and then each line with "  " in front. The output of show stays character for character the same. The new expectation command uses the same list.

The new command is expect, with three forms. "expect scene <name>" compares the scene name to the rest of the words joined by single spaces. I compare it against $"{Engine.sceneName}", the same formatting show uses in its header, so whatever show prints is what matches. Engine.sceneName is probably a string anyway. "expect text <words>" passes when any visible line contains the joined words. "expect no <words>" passes when none does. Containment rather than equality lets a script name just the message ("Go"), or the object and message ("restart button: Go"), or pin the colour ("Go (yellow)"). All of these are substrings of the lines show prints. Words are re-joined with single spaces, so double spaces in a script collapse. Multi-line texts appear with " / " between their lines, as in show.

I considered making expect take an object name and a text, the way click takes a name and a message. The click convention only works because its last word is a single message name. With free text on both sides the split would be ambiguous. The substring form avoids that entirely and reuses the line format people already read.

For reporting, I add a small Fail helper. It increments a static failures counter and prints "[t] ERROR message", where t is Engine.RealTime formatted with two decimals. The click error and the unknown-command error now go through it. Their printed text is unchanged: "[t] ERROR click: no active object name" and "[t] ERROR unknown command x" come out exactly as before. The only difference is that they now count. Expectation failures use the same prefix with "expect:" after it, so one grep for ERROR still finds every problem. A passing expectation prints nothing, which keeps the output of existing scripts stable and the output of test scripts short.

Malformed expect lines need handling. An "expect" with no further words, or a form with no words after it, would otherwise compare against an empty string. "text" would then always pass, because every line contains "", and "no" would fail whenever anything is on screen. Both would mislead the reader. So fewer than two words is itself a failure with its own message. An unknown form such as "expect title Go" also fails rather than being ignored silently.

The loop ends when RealTime reaches end or when Engine.quit is set. In the second case, commands still pending are never run. For ordinary commands that is fine, but a pending expect would silently pass just because the game quit early, and that is exactly the situation a test should catch. After the loop I walk the rest of the commands and count each pending expect as a failure, naming its scheduled time and its words. When the loop ends by time, next already equals the count. The latest command is at end − 1 and runs as soon as RealTime reaches its time minus half a frame, well before end, so this walk only does something after a quit.

Main then prints a one-line summary when anything failed and returns 1, and returns 0 otherwise. The header comment gains expect in the command list and a sentence about the exit code. The comment on the stability of OrderBy still holds. An expect placed at the same time as a click runs after it in script order, but before the frame step. A script that wants to see the click's effect should therefore place the expect a frame or more later.

Take a screen where "restart button" holds the white Text "Go". Under the present lines, a script line "1 expect text restart button: Go" prints "[1.00] ERROR unknown command expect" and the run exits with 0. Under the new lines, Visible yields "restart button: Go", which contains the words, so nothing is printed and the run exits with 0. If that text were yellow, the line would be "restart button: Go (yellow)". "expect text Go (yellow)" passes, while "expect no Go" fails with "[1.00] ERROR expect: restart button: Go (yellow) on screen", and the run exits with 1.

A second case: a script whose last line is "5 expect scene Menu", where the game sets Engine.quit at 3 s. Today nothing checks it. Now the loop stops early, the trailing walk finds the expect, Fail reports "expect at 5 s not reached: scene Menu", the summary says one failure, and the exit code is 1. The time is printed with the invariant culture, so "5" stays "5" on any machine.

Tests should pin down several things. Show output must be identical before and after, including the colour suffix and the fill percentage. Each of the three forms must pass and fail as described. Empty and unknown forms must fail. A click on a missing object and an unknown command must keep their exact texts but now give exit code 1. An expect after a quit must be reported as not reached. A script with no expectations and no errors must still exit with 0.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game. It registers the scenes (built in code, Scenes.cs),
 // loads scene 0, runs frames of 1/60 s and feeds the input script's commands, one a line:
-// "<seconds> <command>" (press, axis, key, touch, click, show); "#" starts a comment.
+// "<seconds> <command>" (press, axis, key, touch, click, show, expect); "#" starts a comment.
+// An expect command checks the screen as show would print it. The exit code is 1 when an
+// expectation failed or a command reported an error, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,9 @@
 
 public static class Program
 {
+    // Failed expectations and command errors so far; any of them makes the exit code 1.
+    static int failures;
+
     public static int Main(string[] args)
     {
         string data = "data", steam = null, script = null;
@@ -64,7 +69,13 @@
             Engine.Step(dt);
             Input.EndFrame();
         }
-        return 0;
+        // The loop stops early when the game quits. Expectations it never reached count as
+        // failures, so a script cannot pass just because the game ended first.
+        for (; next < commands.Count; next++)
+            if (commands[next].words[0] == "expect")
+                Fail($"expect at {commands[next].time.ToString(CultureInfo.InvariantCulture)} s not reached: {string.Join(" ", commands[next].words.Skip(1))}");
+        if (failures > 0) Engine.output($"[{Engine.RealTime:F2}] {failures} failure(s)");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] w)
@@ -81,29 +92,69 @@
                 // restart button Go' sends Go to 'restart button'.
                 var name = string.Join(" ", w[1..^1]);
                 var target = GameObject.Find(name);
-                if (target) target.SendMessage(w[^1]); else Engine.output($"[{Engine.RealTime:F2}] ERROR click: no active object {name}");
+                if (target) target.SendMessage(w[^1]); else Fail($"click: no active object {name}");
                 break;
             case "show": Show(); break;
-            default: Engine.output($"[{Engine.RealTime:F2}] ERROR unknown command {w[0]}"); break;
+            case "expect": Expect(w[1..]); break;
+            default: Fail($"unknown command {w[0]}"); break;
         }
+    }
+
+    // "expect scene <name>" checks the scene's name, "expect text <words>" that some line of show
+    // contains the words, and "expect no <words>" that none does. The words are joined by single
+    // spaces and compared case-sensitively, colour suffixes included. For example, 'expect text
+    // Go (yellow)' passes while 'restart button: Go (yellow)' is on screen.
+    static void Expect(string[] w)
+    {
+        if (w.Length < 2) { Fail("expect: needs a form (scene, text or no) and words"); return; }
+        var what = string.Join(" ", w.Skip(1));
+        switch (w[0])
+        {
+            case "scene":
+                if ($"{Engine.sceneName}" != what) Fail($"expect: scene is {Engine.sceneName}, not {what}");
+                break;
+            case "text":
+                if (!Visible().Any(l => l.Contains(what))) Fail($"expect: no text {what} on screen");
+                break;
+            case "no":
+                var found = Visible().FirstOrDefault(l => l.Contains(what));
+                if (found != null) Fail($"expect: {found} on screen");
+                break;
+            default: Fail($"expect: unknown form {w[0]}"); break;
+        }
+    }
+
+    // Reports an error at the current time and counts it against the exit code.
+    static void Fail(string message)
+    {
+        failures++;
+        Engine.output($"[{Engine.RealTime:F2}] ERROR {message}");
     }
 
     // The screen in words: the scene, each active text (with its colour when not white) and image.
     static void Show()
     {
         Engine.output($"== show [{Engine.RealTime:F2}] scene {Engine.sceneName} ({Screen.width}x{Screen.height}, fullscreen {(Screen.fullScreen ? "on" : "off")})");
+        foreach (var line in Visible()) Engine.output("  " + line);
+    }
+
+    // The lines show prints under its header, without their indent, which expect checks against.
+    static List<string> Visible()
+    {
+        var lines = new List<string>();
         foreach (var go in Engine.Objects.ToList())
         {
             if (Hidden(go)) continue;
             foreach (var t in go.GetComponents<Text>().Where(t => t.text != "" && t.color.a > 0))
-                Engine.output($"  {go.name}: {t.text.Replace("\n", " / ")}{Name(t.color)}");
+                lines.Add($"{go.name}: {t.text.Replace("\n", " / ")}{Name(t.color)}");
             foreach (var t in go.GetComponents<TextMesh>().Where(t => t.text != "" && t.color.a > 0))
-                Engine.output($"  {go.name}: {t.text.Replace("\n", " / ")}");
+                lines.Add($"{go.name}: {t.text.Replace("\n", " / ")}");
             // The fill is printed only when the image is not full, rounded to a percent. For
             // example, a fillAmount of 0.456 prints 46%.
             foreach (var i in go.GetComponents<Image>().Where(i => i.sprite && i.color.a > 0))
-                Engine.output($"  {go.name}: {i.sprite.name}{(i.fillAmount == 1 ? "" : $" {Mathf.RoundToInt(i.fillAmount * 100)}%")}{Name(i.color)}");
+                lines.Add($"{go.name}: {i.sprite.name}{(i.fillAmount == 1 ? "" : $" {Mathf.RoundToInt(i.fillAmount * 100)}%")}{Name(i.color)}");
         }
+        return lines;
     }
 
     // Under a faded-out canvas group.
